The short-circuit drawing puts every page card in one row that grows to the right, so a job with many groups becomes a very long strip that is awkward to view and plot. Calling code should be able to limit how many cards stand side by side, with the rest continuing in rows underneath, clear of the groups above. Without a limit, everything stays in one row. Also, a group with nothing to draw currently takes the width of the group before it; it should take only the normal minimum space. Card order and numbering stay as they are.

ProcessShortCut walks the sorted groups with one moving anchor. For each group it draws a page card at the anchor, draws the group 220 units lower, and then moves the anchor to the right. The step is the group's width when that exceeds 400, and 400 otherwise. Y never changes, so the whole job is one horizontal strip, and its length is the sum of all those steps.

That gets unwieldy quickly. Thirty groups of ordinary width already span 12000 units at the minimum step, while the strip stays only one card high. Nothing in the loop offers a way to fold it. Curiously, firstpoint is set to the insertion point just before the loop, and the loop makes no use of it. It is exactly the value needed to go back to the left edge, so I build on it.

There is a second flaw in the same spacing step. DrawOneGroup is followed by a read of curshortgroup, but the comment above the row check says openly that a group with no rows leaves curshortgroup pointing at the previous group. The empty group is then spaced with a width that belongs to its neighbour. With one row that costs only a wrongly sized gap. Once I also measure how far down a group reaches, a stale group could make a row look deeper than it is, so the two belong together.

For folding I choose a count of cards per row. The obvious alternative is a maximum row width, but the card is drawn before its group, and the group's width is known only after it has been drawn. Wrapping by width would therefore mean drawing, measuring and then moving both the card and the group, or else accepting overruns. A count can be tested before anything is drawn for the card, and it is easy for a person to reason about.

The count is a property, cardsPerRow, and zero or less means no limit. Zero is what an int property holds by default, so the constructor needs no line for it. The calling code I know of creates this object and sets colorDict and curys on it, and nothing about rows; it keeps its single row and needs no change. Choosing a limit there is a separate decision for whoever owns that screen.

Next comes the distance between rows. A fixed pitch alone is unsafe, because a group can hang down as far as its contents require. So I measure, for each group, how far its lowest entity lies below its card's anchor, and keep the largest figure in the row. The next row starts at that depth plus rowGap, but never closer than rowHeight. I set the defaults to 50 and 400.

The floor in rowHeight exists because I measure the group and not the page card. The card is drawn by ShortCutTableEldevo, and I do not want to assume it exposes its entities. If the card is taller than 400 units, or rises above its anchor, the defaults would let rows touch; this has to be checked against a real card. That is why both distances are properties rather than constants: rowHeight covers a tall card above a shallow group, and rowGap covers a card that reaches upward from its anchor.

I measure depth from the anchor to the lowest corner, using absolute drawing coordinates, instead of taking the group's own height and adding 220. The height would be right only if every group started exactly at its insertion point and grew downward. The absolute figure asks where the entities really are. It relies on the group having been moved to its final place before DrawOneGroup returns, which is probably so, but should be confirmed in a drawing. A group lying wholly above the anchor gives zero, not a negative depth, and rowHeight then decides.

Take a first anchor at (0, 0), three cards per row, and four groups with widths 520, 150, 300 and 200, the lowest entity of the first three lying at Y = -700. Today the anchors are at X 0, 520, 920 and 1320, all at Y 0. With the limit, the first three stay where they are. The row depth is 700, so the pitch is the larger of 400 and 750, and the fourth card lands at (0, -750). Its number is still 4 of 4, because count and Allcount do not depend on the row.

For the empty group, take one of width 520 at X 0 followed by one with no rows. The empty group's card is at X 520. Today the next card is placed at 1040, because the width of 520 is counted again. Resetting curshortgroup to a fresh ShortGroupEldevo before the row check makes the width 0, so the minimum of 400 applies and the next card is placed at 920. This change also applies in the single-row layout, and it is the only difference there. The card for the empty group is still drawn, since dropping it would renumber the others.

I use an empty group object for the reset rather than null. The constructor already starts curshortgroup in that state, so measuring it is a case the class has from the beginning, whenever the very first group is empty. A null would force an extra check at each reading. The reset goes inside DrawOneGroup, because that method owns the field, and its meaning becomes simple: whatever the latest call produced.

The wrap test runs after count has been raised and before the card is drawn. It asks for count above 1 and count minus 1 divisible by the limit. With a limit of 3, cards 4, 7 and 10 open new rows; with a limit of 1, every card after the first does, which gives a single column. Because it looks at the card about to be drawn, a job whose total is an exact multiple of the limit leaves no unused row behind. The row depth goes back to zero at each wrap, so one deep group does not stretch all later rows.

The spacing itself becomes a Math.Max of the measured width and 400, which gives the same result as the present branch: a width of exactly 400 still moves 400. The 220 and the 400 get names, since they now sit beside the row distances and are easy to confuse with them. Cards in different rows will not line up in columns when widths differ. I accept that, as aligning them would require every width before the first card is drawn.

Checks should pin down the anchors. With no limit, positions must match today's for groups that all have rows. With a limit of 3, the fourth card must return to the first X, and its Y must follow the deepest group of the first row, not merely the last one. A shallow row must fall back to rowHeight. A job with an empty group in the middle must advance by 400 after it, and an empty group after a deep one in a new row must not inherit that depth. All of this needs a drawing database, so it probably has to run inside AutoCAD.

@@ -2,6 +2,8 @@
  * Lays out the short-circuit drawings. ProcessShortCut gets group tables from _get_short_group and
  * sorts them with shortgroupSort. For each group it draws a page card at an anchor and the group
  * 220 units below it, then moves the anchor right by the larger of the group's width and 400.
+ * When cardsPerRow is set, the layout returns to the left edge after that many cards and goes on
+ * in a new row, placed below the lowest group of the row above.
  * DrawOneGroup builds ShortNodeEldevo nodes that share this object's source content, color
  * dictionary, replacement tables and header format. It then parents, draws and shifts the group,
  * keeps it in allShortGroup, and stores it in curshortgroup, which the spacing step reads.
@@ -29,9 +31,30 @@
         public List<ShortGroupEldevo> allShortGroup { get; set; }
         public string curys { get; set; }//网页端传过来的页眉格式
 
-        /// <summary>
-        /// Holds the last group drawn by DrawOneGroup; ProcessShortCut reads it right after each
-        /// DrawOneGroup call to space the next card.
+        private const double groupDrop = 220;//组相对图卡插入点的下移距离
+        private const double minCardWidth = 400;//相邻图卡插入点的最小间距
+
+        /// <summary>
+        /// Number of page cards placed side by side before the layout starts a new row below.
+        /// Zero or less keeps every card in one row; zero is the default.
+        /// </summary>
+        public int cardsPerRow { get; set; }
+
+        /// <summary>
+        /// Smallest Y distance between the anchors of two rows. It has to cover the page card,
+        /// because only the groups are measured.
+        /// </summary>
+        public double rowHeight { get; set; }
+
+        /// <summary>
+        /// Y distance kept between the lowest entity of a row's groups and the next row's anchor.
+        /// </summary>
+        public double rowGap { get; set; }
+
+        /// <summary>
+        /// Holds the group drawn by the latest DrawOneGroup call, or an empty group when that call
+        /// drew nothing; ProcessShortCut reads it right after each call to space the next card and
+        /// to find the depth of the row.
         /// </summary>
         private ShortGroupEldevo curshortgroup { get; set; }
         public Fenbevia.StringTable colorchange { get; set; }
@@ -44,6 +67,8 @@
             curshortgroup = new ShortGroupEldevo();
             this.colorchange= new Fenbevia.StringTable();
             gfbmchange = new Fenbevia.StringTable();
+            this.rowHeight = 400;
+            this.rowGap = 50;
 
         }
         protected override void DrawOneGroup(Fenbevia.StringTable oneGroup, Fenbevia.StringTable wireTable, Point3d middlePoint)
@@ -70,8 +95,9 @@
                 ((ShortNodeEldevo)shortNode).curys = this.curys;//将作品中页眉格式传至短路线中
                 sg.Add(shortNode);
             }
-            // A group with no rows is not drawn or recorded; curshortgroup then keeps the previous
-            // group, so the next spacing uses that group's width.
+            // A group with no rows is not drawn or recorded; curshortgroup is then an empty group,
+            // so the spacing never measures the group before it.
+            curshortgroup = new ShortGroupEldevo();
             if (stringGroup.Count()>0)
             {
                 // TryParent runs before Draw so that each node has its wire and short rows loaded
@@ -96,25 +122,27 @@
             firstpoint = anchorPoint;
             int count = 0;
             int Allcount =allShortGroup.Count();
+            double rowDepth = 0;//当前行中最低的组到插入点的距离
             foreach (StringTable pair in allShortGroup)
             {
                 count++;
+                // With cardsPerRow = 3, cards 4, 7, 10... each open a new row.
+                if (cardsPerRow > 0 && count > 1 && (count - 1) % cardsPerRow == 0)
+                {
+                    firstpoint = NextRowStart(firstpoint, rowDepth);
+                    anchorPoint = firstpoint;
+                    rowDepth = 0;
+                }
                 //画图卡
                 ShortCutTableEldevo shortCutTable = new ShortCutTableEldevo(tilesContent, anchorPoint,count,Allcount);
                 shortCutTable.Draw();
 
-                DrawOneGroup(pair, this.wireContent, anchorPoint + new Vector3d(0, -220, 0));
+                DrawOneGroup(pair, this.wireContent, anchorPoint + new Vector3d(0, -groupDrop, 0));
+                rowDepth = Math.Max(rowDepth, GroupGetDepth(curshortgroup, anchorPoint));
                 // For example, a width of 520 moves the next anchor 520 to the right, while a
                 // width of 150 moves it 400.
-                if (GroupGetWidth(curshortgroup) > 400)
-                {
-                    double temp = GroupGetWidth(curshortgroup);
-                    anchorPoint = anchorPoint + new Vector3d(temp, 0, 0);
-                }
-                else
-                {
-                    anchorPoint = anchorPoint + new Vector3d(400, 0, 0);
-                }
+                double cardWidth = Math.Max(GroupGetWidth(curshortgroup), minCardWidth);
+                anchorPoint = anchorPoint + new Vector3d(cardWidth, 0, 0);
             }
         }
         /// <summary>
@@ -137,6 +165,29 @@
                 temp = 0;
             }
             return temp;
+        }
+        /// <summary>
+        /// Returns how far the group's lowest entity lies below the anchor of its page card. A
+        /// group with no entities, or one lying wholly above the anchor, gives 0.
+        /// </summary>
+        private double GroupGetDepth(ShortGroupEldevo ShortGroup, Point3d anchorPoint)
+        {
+            List<ObjectId> GroupList = ShortGroup.spentitys;
+            if (GroupList.Count() == 0)
+            {
+                return 0;
+            }
+            Point3d Minpoint = EntityQuery.MinCorner(GroupList);
+            return Math.Max(anchorPoint.Y - Minpoint.Y, 0);
+        }
+        /// <summary>
+        /// Returns the first anchor of the row below the one that starts at rowStart. For example,
+        /// with the default distances a depth of 700 moves it down 750, a depth of 300 only 400.
+        /// </summary>
+        private Point3d NextRowStart(Point3d rowStart, double rowDepth)
+        {
+            double drop = Math.Max(rowHeight, rowDepth + rowGap);
+            return rowStart + new Vector3d(0, -drop, 0);
         }
         /// <summary>
         /// 短端线的生成像接线表一样根据线的颜色生成多条带图卡的短端线
